A tall monster with neither start flag set changes its animation on a rhythm nobody can tune. The Inspector's timer only affects the first wait; every later one is five seconds. Monsters placed together therefore change in step, and a pick can repeat the animation already playing, doubling how long it is held. Scene authors should be able to set the time between changes, add random variation per monster that also covers the first wait, and ask that timed picks always bring a different animation. Monsters left at the defaults must behave exactly as they do today.

The script has one public number for pacing, timer, and it does less than its name promises. It starts at 5.0f and can be changed in the Inspector, but once it reaches zero or below and a pick is made, the code assigns the literal 5.0f. Whatever the author typed governs only the first wait. That is the first gap: the recurring interval has no setting at all.

The second gap follows from the first. Two monsters that start together with the same timer run out on the same fixed step, are both given 5.0f again, and so stay in step for as long as they live. The values they draw are random, but the moment of change is shared, and a group that switches in unison looks mechanical. Giving the monsters different timer values offsets them, but the offset then stays constant and has to be set by hand on each one.

The third gap concerns what a pick does to the time an animation is held. The timed pick is Random.Range (0,3), which yields 0, 1 or 2 regardless of the current value. One time in three it lands on the value already set, and setting the parameter to the same number changes nothing. A nominal five seconds then becomes ten, or more after further repeats. An adjustable interval would be only half a control if this stayed out of reach, so I treat all three as one matter: how long a pose lasts.

For the interval I add a separate field, pickInterval, with a default of 5.0f. The tempting alternative is to remember the initial timer value and reuse it for every wait. That would need no new field, but it would alter any scene where timer is already set to something other than five, because its later waits would change too. Keeping timer as the first wait and the running countdown leaves such scenes alone, and a comment on the field can now say what it really means.

For the variation I add pickIntervalSpread, a number of extra seconds from which each wait draws a random share. I prefer this to a minimum and maximum pair, since a pair can be entered in the wrong order and would need a rule for that. The spread only lengthens a wait, so pickInterval remains the shortest one after the first. It also has to apply to the first wait, otherwise a group would make its first change together before drifting apart, so Start adds a share to timer in the branch where neither flag is set.

The spread helper returns 0.0f straight away when the spread is zero or negative. This does more than guard against a bad entry: it avoids drawing from Unity's shared random generator when the feature is off. An extra draw would shift the sequence for everything else that uses UnityEngine.Random, which could matter to a seeded scene. With the default, timer += 0.0f leaves the first wait as it was, and the later waits are pickInterval alone, still five seconds.

For repeats I add avoidRepeats, off by default. When it is on, the pick reads the Animator's current "value" and draws from the two others. Redrawing in a loop until the number differs would work too, but a single draw from two candidates, moved up by one when it reaches the current value, is fair and always finishes. I read the parameter from the Animator instead of keeping the last pick in a field because another script may set it, or a start flag may be cleared while the game runs; the Animator knows the truth in both cases. If the parameter holds something outside 0 to 2, all three values count as different, so the full draw applies.

Reading the Animator can fail where the plain random draw could not, for instance when the component is missing. The timed draw therefore moves inside the existing try block, so a failure there still ends in the printed "Error in" message and the timer restarts afterwards as before. The pick in Start stays a free choice of three, because there is no earlier pick for it to differ from.

Take a monster with timer at 2 in the Inspector. Under the present lines it waits about two seconds, then five, then five again. With pickInterval at 3 and pickIntervalSpread at 1, the first wait falls between two and three seconds and every later one between three and four, drawn afresh each time. With only timer changed and the new fields left alone, it still gets two and then five.

Now take a monster whose "value" is 1 when the timer runs out. Today a draw of 1 leaves it in the same animation for another full wait. With avoidRepeats on, the draw is 0 or 1: a 0 stays 0 and a 1 becomes 2, so it always changes. From 0 the same two draws give 1 and 2, and from 2 they give 0 and 1, so each starting value reaches both of the others with equal chance.

Tests should pin the defaults first: a pick is followed by a timer of exactly 5.0f, and the first wait equals the configured timer. Then, with a spread, the restarted timer should lie between pickInterval and pickInterval plus the spread, and with avoidRepeats many consecutive timed picks should never equal the value before them. The chase tests already create one tall monster with fightingAtStart and one with roarAtStart; those take neither the random branch of Start nor the timed picks, so they get the same fixed values as now. The header comment also needs to change, since it promises a pick every five seconds.

@@ -1,7 +1,8 @@
 /*
  * Sets the Animator integer parameter "value" on the tall monster. A fixed 2 is used when
  * fightingAtStart is set and a fixed 1 when roarAtStart is set. With neither flag, it picks a
- * random 0, 1 or 2 at start and again every five seconds.
+ * random 0, 1 or 2 at start and again after each wait. The waits are five seconds long unless
+ * the pick settings below change them, and avoidRepeats makes each timed pick a new value.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,18 @@
    public bool roarAtStart;
 
 
+   // Seconds left until the next timed pick. The value set in the Inspector is the first wait.
    public float timer = 5.0f;
+
+   // Seconds from one timed pick to the next.
+   public float pickInterval = 5.0f;
+
+   // Every wait, the first one included, grows by a random 0 to this many seconds, so monsters
+   // placed together do not all change on the same step. Zero keeps the waits fixed.
+   public float pickIntervalSpread = 0.0f;
+
+   // When set, a timed pick never repeats the value the Animator already has.
+   public bool avoidRepeats = false;
 
    void Start()
    {
@@ -45,6 +57,9 @@
        else
        {
 
+           // Without this, a group would still make its first timed change together.
+           timer += RandomExtraWait();
+
            int randomValue = 0;
 
            // The integer Range leaves out the upper bound, so the result is 0, 1 or 2, the same
@@ -64,6 +79,41 @@
        }
    }
 
+   // The random part of one wait. With no spread it draws nothing, which leaves the shared
+   // random sequence untouched.
+   float RandomExtraWait ()
+   {
+       if (pickIntervalSpread <= 0.0f)
+       {
+           return 0.0f;
+       }
+
+       return UnityEngine.Random.Range (0.0f, pickIntervalSpread);
+   }
+
+   // Reads the Animator when avoidRepeats is set, so call it where a missing one is caught.
+   int PickTimedValue ()
+   {
+       if (avoidRepeats)
+       {
+           int current = gameObject.GetComponent <Animator>().GetInteger("value");
+
+           // Any other value cannot be repeated, so the full draw below is right for it.
+           if (current >= 0 && current <= 2)
+           {
+               // Draws one of the two remaining values by stepping over the current one.
+               int other = UnityEngine.Random.Range (0,2);
+               if (other >= current)
+               {
+                   other++;
+               }
+               return other;
+           }
+       }
+
+       return UnityEngine.Random.Range (0,3);
+   }
+
    void FixedUpdate ()
    {
        if (!fightingAtStart && !roarAtStart)
@@ -71,10 +121,9 @@
 
            if (timer <= 0.0f)
            {
-               int randomValue = UnityEngine.Random.Range (0,3);
-
                try
                { 
+                   int randomValue = PickTimedValue();
                    gameObject.GetComponent <Animator>().SetInteger("value" , randomValue);
                }
                catch
@@ -83,9 +132,9 @@
                }
                
 
-               // Starts the next five second wait. With a 0.02 s fixed step, that is about 250
-               // steps between picks.
-               timer = 5.0f;
+               // Starts the next wait. With the default five seconds and a 0.02 s fixed step,
+               // that is about 250 steps between picks.
+               timer = pickInterval + RandomExtraWait();
 
            }
            else
